The fork/join node dialog can only be opened in one mode. Whenever the user has write access to the element, every field is editable, even if the calling code only wants to show the node's properties. Code that opens this dialog should be able to ask for it purely for viewing, so that nobody changes a node by accident while inspecting it. A dialog opened that way must be read-only in every case, including when there is no element behind it. Opening the dialog without asking for this must behave exactly as it does today.

The command carries both viewing and editing in its name, but only one thing decides which of the two the user gets. After the base has set up the dialog model, SetupDialog takes the negation of HasWriteAccessKind on the ActivityElement and stores it in the dialog's IsReadOnly, then copies that value to the element. Access rights are the only input. Code that merely wants to show a node to someone who happens to have write access has no way to say so.

What is missing is the intent of whoever opens the dialog, which is separate from the rights of the user. I want a boolean on the command, off by default, that the opener can switch on. I call it ViewOnly. It is an ordinary public property, so it can be set on an instance before Execute is called, and a derived command can set it in its constructor. Since a bool starts as false, anyone who never touches it keeps the present behaviour.

One alternative is to set IsReadOnly on the dialog model from outside or from an override that runs earlier. That does not hold up: for any dialog with an element, SetupDialog assigns IsReadOnly unconditionally, so an earlier true is overwritten with false when the element is writable. Respecting whatever the base left in the flag would be another route, but it would change results for existing callers if the base ever sets it, and I have no reason to alter that. Combining the new option with the access check at the point of the assignment is the narrowest place that works.

Take an element whose HasWriteAccessKind is true. Today the dialog's IsReadOnly becomes false, and so does the element's. With ViewOnly left at false, the new expression is false or not true, which is still false, so nothing changes. With ViewOnly set to true, the expression is true, and both dialog and element become read-only. If HasWriteAccessKind is false, the result is true under either setting, so the option can only tighten the dialog and never opens it up for somebody without rights.

The case without an element needs its own handling. At present SetupDialog returns early when ActivityElement is null and leaves the flag as the base set it. If I only changed the final assignment, a view-only dialog with no element could still come up editable. So the lock has to be applied before the null check. Suppose the base leaves IsReadOnly at false and the element is null: today it stays false, and with ViewOnly on it becomes true. With ViewOnly off, the early return still leaves the base's value alone.

The option stays on the command instance until it is changed. I deliberately do not reset it after Execute, because the dialog setup may well run later than the call that triggers it, and a reset could then arrive too soon. The property comment should say this. The element's flag is less of a worry: it is assigned in both directions each time the dialog is set up, so opening the same writable element later with ViewOnly off puts its IsReadOnly back to false.

The CommandRequiredAccessRight attribute still asks for both read and write before the command is offered, and I leave it that way. Relaxing it would change who sees the command, which is a different decision from how the dialog opens. The class comment should state this so that nobody expects the option to make the command available to readers. The comments that tie the read-only state to write access alone also stop being accurate and need rewording.

A test should pin down the four combinations of ViewOnly and HasWriteAccessKind, checking the flag on both the dialog and the element, plus the null element with ViewOnly on and off. It is also worth checking by hand that confirming a read-only dialog writes nothing back; that is probably settled in the base command, since a dialog without write access already takes the same path.

@@ -2,7 +2,8 @@
  * Opens the edit dialog for a fork/join node and writes the result back through the generic
  * update-with-dialog command. GetFilters limits which stereotypes the dialog offers, and
  * SetupDialog, after the base has prepared the dialog model, makes the dialog read-only when the
- * edited element lacks write access. Execute and GetExecuteAsync only forward to the base.
+ * edited element lacks write access or when the command was asked to open the dialog for viewing
+ * only (ViewOnly). Execute and GetExecuteAsync only forward to the base.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Attributes;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -15,13 +16,26 @@
 {
     /// <summary>
     /// Marked as the default command for the node and requires both read and write access rights
-    /// before it is offered.
+    /// before it is offered. Setting <see cref="ViewOnly"/> changes how the dialog opens, not the
+    /// rights needed for the command to be offered.
     /// </summary>
     [CommandPosition(1000)]
     [DefaultCommand]
     [CommandRequiredAccessRight(AccessKind.Write | AccessKind.Read)]
     public class ActivityForkJoinNodeViewEditCommand : UpdateViewWithDialogCmd<ActivityForkJoinNodeViewModel, ActivityForkJoinNodeDialogModel>
     {
+        /// <summary>
+        /// Opens the dialog for viewing only when set to true: the dialog and its element are then
+        /// read-only even if the user has write access. The default is false, which leaves the
+        /// decision to the write access of the element.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling Execute. The value is kept for later executions of the same command
+        /// instance and is not reset. It can only lock the dialog; it never makes an element editable
+        /// that lacks write access.
+        /// </remarks>
+        public bool ViewOnly { get; set; }
+
         protected override bool GetExecuteAsync(ActivityForkJoinNodeViewModel contextViewModel, ActivityForkJoinNodeDialogModel inputViewModel)
         {
             return base.GetExecuteAsync(contextViewModel, inputViewModel);
@@ -57,14 +71,20 @@
             // The base call must come first, since it fills the dialog model whose ActivityElement
             // is inspected next.
             base.SetupDialog(contextViewModel, dialogModel);
-            // Without an element the read-only flag stays as the base left it.
+            // A view-only command locks the dialog even when there is no element to ask.
+            if (ViewOnly)
+            {
+                dialogModel.IsReadOnly = true;
+            }
+            // Without an element nothing more can be decided: the read-only flag stays as the base
+            // left it, or locked when the command is view-only.
             if (dialogModel.ActivityElement == null)
             {
                 return;
             }
-            // The dialog is read-only exactly when the element lacks write access, and the element
-            // gets the same flag so its fields follow the dialog.
-            dialogModel.IsReadOnly = !dialogModel.ActivityElement.HasWriteAccessKind;
+            // The dialog is read-only when the command is view-only or the element lacks write
+            // access, and the element gets the same flag so its fields follow the dialog.
+            dialogModel.IsReadOnly = ViewOnly || !dialogModel.ActivityElement.HasWriteAccessKind;
             dialogModel.ActivityElement.IsReadOnly = dialogModel.IsReadOnly;
         }
     }
